When the broker reports an execution without a time, the journal dates it to the moment of the import. If the same execution is delivered again on a later trade day, it is dated afresh and can be booked on that day too, which distorts the day's fills and the trades built from them. A repeated execution should stay at the time it was first journaled.

In `ImportExecutions` the time of a fill is `execution.Time ?? now`, and the trade day is computed from that time straight afterwards. For an execution that carries its own time this is stable: however often it is delivered, it lands on the same day. For one without a time, the fallback depends on when the import happens to run, so the same fill has a different time on every delivery and a different day once the trade day has rolled over. Duplicates are presumably caught only among the fills of the computed day, so a copy dated to a new day would look like a new fill.

Take an execution with `ExecId` "E1" and no time, first imported on Wednesday at noon in the trade-day zone and delivered again on Thursday at noon. Under the present lines it gets Wednesday noon the first time and Thursday noon the second, so `day` is Wednesday and then Thursday. With the new lines the first import finds nothing known and still uses `now`, giving Wednesday noon. The second finds "E1" already journaled and takes Wednesday noon again, so `day` is Wednesday both times. An execution with a time of Tuesday 15:00 gets Tuesday 15:00 before and after, because the lookup is only reached when the time is missing.

The fix belongs where the time is chosen. Skipping an execution whose id is already known would also avoid the second copy, but it would throw away any other details the repeated delivery brings. Reusing the recorded time lets the fill go through the usual path and meet its earlier self. The lookup has to span all cached days, since the day is exactly what is not known yet. It scans the cached fills, which I accept because it happens only for executions without a time. It reads `_fills`, so it must run under the lock, and its comment says so.

Identity needs some care. I match on broker, account and `ExecId` together, so that equal ids from different brokers or accounts do not borrow each other's time. A fill with an empty id cannot be recognised, so it keeps falling back to `now`. If a journal already holds the same execution on two days, I take the earliest time, as that is closest to when the fill really happened. The later copy stays where it is; cleaning up stored days is a separate matter. An execution that first arrives without a time and later with one also keeps following the time the broker gives.

A test should import one execution without a time, move the clock to the next trade day and import it again, then check that the first day counts one fill and the second none. A companion case with the same id on another account should still be dated to the second day. The interplay with `MergeFill` still has to be checked there: with an unchanged time, a repeated delivery probably no longer counts as an update.

@@ -258,9 +258,10 @@
             foreach (var execution in executions)
             {
                 var fill = execution.ToMapped<ExecutionDto, FillEntity>();
-                // An execution without a time is stamped with now and so lands in the current
-                // trade day.
-                fill.Time = execution.Time ?? now;
+                // An execution without a time keeps the time it was first journaled with, so that
+                // a repeated delivery stays on its trade day; a new one is stamped with now and
+                // lands in the current trade day.
+                fill.Time = execution.Time ?? FindJournaledTime(fill) ?? now;
                 fill.RecordedAt = now;
 
                 var day = fill.Time.GetTradeDay(_zone);
@@ -285,6 +286,27 @@
         ExecutionsReceived?.Invoke(executions);
 
         return imported;
+    }
+
+    /// <summary>
+    /// Earliest time under which the same execution is already cached on any day; null when it is
+    /// new or has no ExecId to recognise it by. Must be called while _lock is held.
+    /// </summary>
+    private DateTimeOffset? FindJournaledTime(FillEntity fill)
+    {
+        if (string.IsNullOrEmpty(fill.ExecId))
+            return null;
+
+        // Every cached day is scanned because the day of the first delivery is not known. Ids are
+        // only compared within one broker and account.
+        return _fills
+            .Value.Values.SelectMany(x => x)
+            .Where(x =>
+                x.Broker == fill.Broker
+                && x.Account == fill.Account
+                && string.Equals(x.ExecId, fill.ExecId, StringComparison.Ordinal)
+            )
+            .Min(x => (DateTimeOffset?)x.Time);
     }
 
     /// <summary>One-time read of the past fills into the cache.</summary>
